Listing an allocated artefact through ITargetEntity is impossible today: ApiFieldHeaders, FriendlyFieldHeaders and FieldValues all throw NotImplementedException, so any caller that tabulates migrated entities fails as soon as it reaches one. Make these three usable. They should cover the amount, artefact id, artefact type and line item id, always four entries in the same order, so headers and values line up. A value that isn't set should appear as an empty string, and the amount should read the same whatever the machine's regional settings. The other interface members can keep throwing for now, and the comment there should say so.

The entity claims to be an ITargetEntity, but the comment over the interface members admits that all of them throw, and that a caller which lists the entity through the interface fails at run time. ApiFieldHeaders, FieldValues and FriendlyFieldHeaders each consist of a single throw of NotImplementedException. The data a listing needs is already held in plain properties, so nothing has to be computed or fetched; the three methods simply never hand it over.

I want to do these three together and leave the rest. They only make sense as a set: headers without values, or values without a readable heading, still leave a listing broken. Clone, GetDataValidations and the naming and id members answer different questions, and the right answers for them depend on conventions elsewhere in the program that I would have to check first. Guessing a display order or an entity name could quietly produce a wrong report, whereas the present exception is at least loud.

The contract that matters is position. A caller probably pairs the first header with the first value, and so on, so all three methods have to return amount, artefact_id, artefact_type and id in that order and always four entries. I write the order out in each method and state the dependency in the comment over ApiFieldHeaders. Deriving the columns by reflection over the properties would avoid the repetition, but reflection does not promise an order, and the friendly wording would still have to be kept somewhere.

Unset values need a decision. Skipping them would shorten the sequence and shift everything after the gap into the wrong column. Returning null would keep the positions but push a null check onto whoever writes the strings out. An empty string keeps the four positions and is safe to print, so a null amount, artefact id, type or line item id all become empty. The cost is that an unset string and one explicitly set to empty look the same in a listing, which I accept for this purpose.

The amount is the only value that is not already a string, and its conversion is where regional settings can leak in. A bare ToString on 12.5 gives 12,5 under a culture with a decimal comma, French for instance, and that would be ambiguous in comma-separated output. Formatting with the invariant culture gives 12.5 everywhere, which is why System.Globalization has to be imported. I deliberately apply no fixed two-decimal format: it would turn 12.345 into a rounded figure and hide an amount that ought to be noticed. The consequence is that a decimal keeps its own scale, so 12.50 prints as 12.50 and 12.5 as 12.5.

Take an entity with amount 12.5, artefact_id 1001, artefact_type SALES_INVOICE and no id. At present FieldValues throws before returning anything. Afterwards it yields 12.5, 1001, SALES_INVOICE and an empty string, under the API headers amount, artefact_id, artefact_type and id. An entity with nothing set yields four empty strings where it also throws now. For the friendly headings I use Line Item ID for the id field, since a bare ID beside Artefact ID would leave a reader wondering which record is meant.

The existing comment becomes false the moment these methods work, so it has to change too. It should describe the column order and still warn that the remaining members throw, because that trap is as real as before for a caller that clones or identifies the entity. The signatures stay as they are. The one behaviour a caller could notice is that the exception is gone; code that catches it to skip this entity, if there is any, would now receive a row instead, and that is the aim.

A test should pin down that the three sequences each have four entries in matching order, that a completely empty entity gives four empty strings and no nulls, and that an amount of 12.5 comes out as 12.5 while the current culture is French. A negative amount and one with three decimals are worth including as well, to show that neither sign nor precision is lost.

@@ -2,6 +2,7 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities
 {
@@ -63,12 +64,20 @@
 		#endregion
 		#region ITargetEntity Members
 		/// <summary>
-		/// The ITargetEntity members below all throw NotImplementedException. Any caller that
-		/// lists, clones or reports this entity through the interface will fail at run time.
+		/// The names of the fields as the schema spells them. FriendlyFieldHeaders and FieldValues
+		/// return their entries in this same order, so the three must be changed together.
+		/// The other ITargetEntity members still throw NotImplementedException. Any caller that
+		/// clones or identifies this entity through the interface will fail at run time.
 		/// </summary>
 		public IEnumerable<string> ApiFieldHeaders()
 		{
-			throw new NotImplementedException();
+			return new string[]
+			{
+				"amount",
+				"artefact_id",
+				"artefact_type",
+				"id"
+			};
 		}
 
 		public ITargetEntity Clone()
@@ -96,14 +105,35 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// The field values in the order of ApiFieldHeaders. A value that is not set is returned
+		/// as an empty string, so that the later values keep their position. The amount is
+		/// written with the invariant culture and is not rounded.
+		/// </summary>
 		public IEnumerable<string> FieldValues()
 		{
-			throw new NotImplementedException();
+			return new string[]
+			{
+				amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : string.Empty,
+				artefact_id ?? string.Empty,
+				artefact_type ?? string.Empty,
+				id ?? string.Empty
+			};
 		}
 
+		/// <summary>
+		/// Readable headings in the order of ApiFieldHeaders. The id field belongs to the
+		/// line item being allocated, not to the artefact, and is headed accordingly.
+		/// </summary>
 		public IEnumerable<string> FriendlyFieldHeaders()
 		{
-			throw new NotImplementedException();
+			return new string[]
+			{
+				"Amount",
+				"Artefact ID",
+				"Artefact Type",
+				"Line Item ID"
+			};
 		}
 
 		public object GetDataValidations()
